The number in-place controls reject an explicit plus sign. A value typed or pasted as "+12.5" or "+7" fails validation, even though it is an ordinary way to write a positive number. The exponent handling already copes with the plus sign after "E". Derived number controls should be able to opt in to a single leading plus sign. When they do, the sign must not count against the digit limit taken from the maximum value. With the option off, which stays the default, validation must behave exactly as it does today.

IsAllowed first checks every character of the text against m_allowedChars. That string starts as SPGResource.Numeric and is then adjusted by two setters. MinValue strips the culture's negative sign and adds it back when the minimum's integer part contains one. MaxDecimalPlaces does the same with the decimal separator. Nothing ever adds CultureHelper.PositiveSign. The sign is probably not part of SPGResource.Numeric, so "+5" fails the character check at its first character. The only place a plus sign is understood is Fix, which looks for "E" followed by the positive sign in exponent notation.

I want a protected boolean option, AllowPositiveSign, backed by a new m_allowPositiveSign field that defaults to false. Its setter follows the MinValue and MaxDecimalPlaces pattern. It first removes the positive sign from m_allowedChars and then appends it only when the option is on, so setting it repeatedly has no extra effect. A plain option fits better than deriving the permission from MinValue or MaxValue. A positive maximum says nothing about whether the user should be allowed to type a redundant sign, so this has to be the derived control's own choice. CultureHelper.PositiveSign is used next to NegativeSign in Fix and is probably a string in the same way, so Replace and StartsWith accept it as they do for the negative sign.

Letting the character through is not enough. Once it is allowed, "1+2" or "++5" would pass the character check. So IsAllowed needs a positional rule for the plus sign like the one it already has for the minus sign. If IndexOf and LastIndexOf of the sign differ, there is more than one and the text is rejected. If the single sign sits anywhere but index 0, it is rejected too. I only run this block when m_allowPositiveSign is set, so a control that never turns the option on takes exactly today's path through IsAllowed. Mixed signs are already covered. In "+-5" the negative sign is at index 1, and the existing negIdx > 0 rule rejects it. In "-+5" the plus sign is at index 1, and the new rule rejects it.

The length check is the subtle part. GetIntPart cuts the text at the decimal separator and then looks for the first digit from 1 to 9. If it finds one, everything before it is dropped, so "+12" already reduces to "12". If the integer part has no such digit, the string comes back unchanged. Take MaxValue 9 (m_maxPosInt 1) and MaxDecimalPlaces 2. The text "+0.5" has the integer part "+0". That has no 1-9 digit, so it comes back with length 2, which exceeds 1, and the text is rejected even though "0.5" is accepted. To avoid this, GetIntPart drops a leading positive sign right after Fix, before it looks for the separator. With that step, "+0.5" yields "0" with length 1 and is allowed. A lone "+" typed as the first keystroke yields an empty string and passes, the same way a lone "-" is tolerated now.

Putting the stripping in GetIntPart rather than in IsAllowed keeps the integral length rules in one place. That method already computes m_maxPosInt and m_maxNegInt from MaxValue and MinValue. Those come from ToString of a long or double, which never starts with a plus sign, so the limits stay the same. The stripping only checks the first character, so an exponent like "E+05" further along is still handled by Fix as before. GetDecimalPart needs no change, because it only looks past the separator. For "+0.5" it returns "5".

Here is an example with the option on. "+12.5" against MaxValue 99 and two decimal places passes the character check and the positional rule. Its integer part is "12" (length 2 ≤ 2) and its decimal part is "5", so it is allowed. Today it is rejected at the '+'. "1+2" is rejected with the option on because the sign sits at index 1. With the option off, both texts behave as they do now.

One thing still has to be checked outside this class. The control that parses the accepted text into a long or double must accept a leading plus sign. The default numeric parsing styles probably do, but the derived controls should be confirmed before they turn the option on.

Tests should pin down the following. With the option off, "+5" is rejected as before. With it on, "+5", "+0.5" and "+" are accepted. "++5", "1+2", "-+5" and "+-5" are rejected. Setting the option on, off and on again leaves exactly one plus sign in the allowed characters. The digit limit from MaxValue applies to "+123" the same way it applies to "123".

@@ -52,6 +52,11 @@
     private bool m_showAllDecimalPlaces = true;
 
     /// <summary>
+    /// Flag to indicate whether an explicit leading positive sign is allowed, default false.
+    /// </summary>
+    private bool m_allowPositiveSign;
+
+    /// <summary>
     /// Number input is never masked as a password.
     /// </summary>
     public InPlaceNumberControl()
@@ -169,6 +174,31 @@
         m_showAllDecimalPlaces = value;
       }
     }
+
+    /// <summary>
+    /// Gets and sets whether a single leading positive sign may be entered, default false.
+    /// </summary>
+    protected bool AllowPositiveSign
+    {
+      get
+      {
+        return m_allowPositiveSign;
+      }
+      set
+      {
+        //store away
+        m_allowPositiveSign = value;
+
+        //remove possible positive signs from allowed characters
+        m_allowedChars = m_allowedChars.Replace(CultureHelper.PositiveSign, string.Empty);
+
+        //add in positive sign if needed (possibly on again or off again)
+        if (m_allowPositiveSign)
+        {
+          m_allowedChars += CultureHelper.PositiveSign;
+        }
+      }
+    }
     #endregion
 
     #region InPlaceTextBoxControl Overrides
@@ -221,6 +251,23 @@
         //if in the initial part of the string
         else if (negIdx == 0 && !m_allowNegative)
         {
+          allowed = false;
+        }
+      }
+
+      //if positive signs are allowed, permit only one
+      //and only in the initial part of the string
+      if (allowed && m_allowPositiveSign)
+      {
+        int posIdx = value.IndexOf(CultureHelper.PositiveSign);
+
+        if (posIdx != value.LastIndexOf(CultureHelper.PositiveSign))
+        {
+          allowed = false;
+        }
+        else if (posIdx > 0)
+        {
+          // A sign anywhere but the first position is rejected, so "1+2" and "-+5" fail.
           allowed = false;
         }
       }
@@ -299,6 +346,13 @@
       //fix string to remove scientific notation
       value = Fix(value);
 
+      //drop an explicit leading positive sign; it carries no digits and must not
+      //count against the integral length allowed by MaxValue
+      if (value.StartsWith(CultureHelper.PositiveSign))
+      {
+        value = value.Substring(CultureHelper.PositiveSign.Length);
+      }
+
       // Only the first separator counts; IsAllowed has already rejected a second one.
       int idx = value.IndexOf(CultureHelper.DecimalSeparator);
       string intPart = null;
